Every end is classified with a fixed direction tolerance of 0.001 rad. An end that is drawn almost vertical or almost horizontal, but slightly off, gets a slanted-cut code with a tiny free value, or no code at all. Callers need a way to set this tolerance for each end, with the current value kept as the default, and unusable values rejected.

CalcEnd sets a local `deps` to 0.001 and passes it to every direction test: IsSameAngle against 0, π/2 and π, and IsSmallerAngle, IsBiggerAngle, IsSmaller and IsBigger, which set the bounds of the slanted cases. So one hard-coded number decides whether an edge counts as vertical, horizontal or slanted, and no caller can change it. Outlines that come from drawings are often a little off. Take a one-edge end from (100, 0) to (100.1, 50). Its vector (0.1, 50) has an angle of about π/2 − 0.002. That is outside 0.001, so the test against π/2 fails and, probably through IsSmallerAngle, the end becomes code -2 with alfa near 1.5688 and a = 0.1, even though it is meant as a plain square end. In the three- and four-edge patterns, an edge that is off by the same amount matches no branch, code stays 0, and TEnds then marks the whole side or top as non-standard.

I want the tolerance to be a setting on TEnd itself. CalcEnd then reads it in place of the literal. The default stays 0.001, so every existing `new TEnd()` and CalcEnd call classifies exactly as it does today. I also add a constructor that takes the tolerance, for callers that set it when they create each end. I do not make it a parameter of CalcEnd, because TEnds calls CalcEnd with only the point collection. Adding a parameter there would either force an overload or spread the setting across every call. A property on the instance keeps the calls unchanged. It also lets one end, for example a top end that is known to be drawn loosely, get a different tolerance from the side ends.

The value needs a guard. A tolerance of zero or below would make IsSameAngle impossible to satisfy, so no exact vertical edge could ever give code 1. NaN would make every comparison false. At the other end, the reference directions 0, π/2 and π are π/2 apart. With a tolerance of π/4 or more, a 45° edge would count as both horizontal and vertical, and the separate ifs in the three-edge block could overwrite each other's matches. So the setter accepts only values strictly above 0 and strictly below π/4. It throws ArgumentOutOfRangeException for anything else, and the check is written so that NaN also fails. The constructor goes through the same setter, so it gets the same check. Because adding a constructor removes the implicit parameterless one, I declare an explicit empty one so that TEnds keeps compiling.

The minimum-Y and maximum-Y search uses IsSameValue without `deps`, and I leave it alone. It compares coordinates, not angles, and the task only asks for the direction tolerance.

Tests should check the following. With the default, the (0.1, 50) edge still gives code -2 and a = 0.1. With a tolerance of 0.005, the same outline gives code 1. The exact rectangle (0,0), (100,0), (100,50), (0,50) gives code 1 with both tolerances. Setting 0, a negative value, NaN or π/4 throws, and the constructor with an invalid value throws too.

@@ -31,6 +31,36 @@
         public double alfa { get; set; }
         public double beta { get; set; }
 
+        // tolerance in radians for the edge direction tests in CalcEnd
+        double angleTolerance = 0.001;
+
+        /// <summary>
+        /// Tolerance in radians used when an edge direction is compared with 0, π/2 and π.
+        /// Has to be above 0 and below π/4, so no edge can match two directions at once.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return angleTolerance; }
+            set
+            {
+                if (!(value > 0 && value < Math.PI / 4))
+                    throw new ArgumentOutOfRangeException("value", value, "Angle tolerance has to be above 0 and below PI/4.");
+                angleTolerance = value;
+            }
+        }
+
+        public TEnd()
+        {
+        }
+
+        /// <summary>
+        /// Creates an end with its own angle tolerance in radians.
+        /// </summary>
+        public TEnd(double angleTolerance)
+        {
+            this.AngleTolerance = angleTolerance;
+        }
+
 
         /// <summary>
         /// Calc parametars for basic shape, shape is without holes and splits,
@@ -46,7 +76,8 @@
             pts.SetStartToMinimal();
 
             // get indicies of left, and indexes of right
-            double deps = 0.001;
+            // angle tolerance, 0.001 unless set through AngleTolerance or the constructor
+            double deps = this.angleTolerance;
             // mi ends as the last index at minimum Y and ma as the first index after 0 at maximum
             // Y. For the rectangle (0,0), (100,0), (100,50), (0,50), mi is 1 and ma is 2, so dif
             // is 1. A dif of 0, below 0 or above 4 matches no branch and leaves code unchanged.
